When someone edits an existing hourly note, saving ignores whatever has happened to that note in the database in the meantime. If another user has changed it, their changes are silently overwritten. If it has been removed, nothing is written, yet the dialog closes as though the save worked and the typed text is lost.

Saving should notice both cases and let the user decide: replace the newer version, load it instead, or go back to editing; and for a removed note, save it again as a new one or go back. Ordinary saves must not prompt.

The update path of the save handler reloads the row with Find, and if it gets one, copies seven values from the held note onto it and calls Update. Nothing between the Find and the copying looks at what the row contains. Whatever another person has stored since this note was read is replaced without a word, because every editable field is written, including the ones this user never touched.

The second gap sits in the same block. When Find returns null, the inner condition is false, no entity is added or modified, and SaveChanges has nothing to do. The comment there admits that the dialog still closes with OK. To the user that is indistinguishable from success, and the text they typed is gone once the window closes.

A concrete case for the first gap: a note with Id 7 is loaded with the title "Pump check", 09:00 to 10:00, and empty details. While the dialog is open, a colleague stores "Bring keys" in the details. The first user changes the title to "Pump test" and saves. Under the present lines the row ends up titled "Pump test" with empty details, so the colleague's text is lost. Under the new lines the stored details differ from the loaded ones, and the user is asked before anything is written.

To detect this I need to know what the note looked like when the dialog filled itself. Comparing the stored row with the held note at save time is not reliable, because the handler copies the control values into the held note before writing. After a failed write and a retry, the held note already carries the user's text, and every comparison would report a difference. So I keep a separate record of the values, taken in the edit branch where the dialog sets its update title.

A value tuple suits that record. It compares member by member, so the check is a single equality, and it cannot be changed through a shared reference the way a second note instance could. It holds the two times, the title, location, description and priority. I declare the priority as a nullable int, so that a note without a priority stays distinguishable from one stored as 1; otherwise an old row with no priority could look unchanged when it has since been stored as 1.

UserId stays out of the comparison on purpose. The handler stamps the current user on every save, so a colleague who opens the note and saves it unchanged alters that column even when nothing else changes. Prompting there would ask the user to settle a conflict with no visible content. Fdate and EventDate are left out as well, since an update does not write them to the stored row and therefore cannot overwrite them.

A concurrency token on the entity is the other obvious route, and it would also close the small window between reading the row and saving it. It needs a change to the model and to the database schema, though, and it reports the problem as an exception instead of a choice. A comparison in the dialog covers the long window, the minutes during which a person has it open, which is where overwriting is likely. If the row vanishes in the instant between Find and SaveChanges, the resulting exception still goes to the existing error handling.

The order of steps matters. I move the context creation and the Find ahead of the lines that copy the controls into the held note. If the user decides to go back, the handler returns before the note has been touched. The day view probably passes in an object from its own list, so writing unsaved text into it after a refusal would leave that list showing something the database does not contain.

For a changed row the prompt has three answers. Yes continues and writes the user's version. No makes the stored row the held note and runs PopulateData again, which fills the controls and takes a fresh record of the loaded values, so the next save compares against the version now on screen. Cancel returns to the open dialog with the input intact. I make Cancel the default button, because Save is reachable from the keyboard and a second stray Enter should not be what replaces a colleague's work.

For a removed row there are two answers. On Yes, the held note is replaced by a new instance, which the unchanged copying lines then fill, together with the Fdate and EventDate the dialog already holds. Since no stored row was found, it goes to the same Add call that new notes use. Reusing the old object would mean inserting with its old Id still set, and a database that generates keys would probably reject that. If this write fails, the held note is already a fresh one, so a retry simply adds it without asking again.

With the same note 7 deleted by a colleague, the present lines find null, write nothing and finish as a success. The new lines ask whether to save the text as a new note; on Yes a row is inserted with the title "Pump test" and a newly assigned Id, and on No nothing is written and the dialog stays where it is.

One consequence is visible to callers: after either choice that swaps the held note, GetNote returns a different instance from the one passed to the constructor, and for a recreated note it has a different Id. Code that reads the result through GetNote gets the right object. Anything that keeps using its own reference after an OK would see old values in these two cases, which is worth checking in the day view. The constructor signature, Fdate and EventDate are unchanged, and a null note skips the new lookup entirely.

The comments have to move with the behaviour. The header and the description of the held note need to mention the prompts and the possible change of instance, and the remark about a missing row closing with OK no longer holds, so it goes. What remains true is that updates leave the stored Fdate and EventDate alone.

Tests should first pin the quiet paths: adding a note, and editing one whose row is unchanged, must finish without a prompt. An edit after only UserId has changed in the database belongs in that group too, as does a row with a null priority. The prompting paths are harder to automate because MessageBox blocks, so they need either a helper that answers the box or a manual pass covering all three answers for a changed row and both for a removed one. The case I would check most carefully is No followed by another save, which should go through without asking a second time.

@@ -4,7 +4,8 @@
  * the button and key handlers, then fills the controls from the note or from defaults. Saving
  * requires a non-blank Fdate, which edit mode takes from the note and add mode needs the caller to
  * set. Save copies the controls into the held note, writes it through a fresh context, and closes
- * with OK so the caller can read it back via GetNote.
+ * with OK so the caller can read it back via GetNote. If the stored row of an edited note has
+ * changed or gone since the note was loaded, the user is asked first and can return to the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// The note being edited, never null after construction; on save it receives the control
-        /// values, so GetNote returns the edited instance.
+        /// values, so GetNote returns the edited instance. Loading the stored version, or saving a
+        /// removed note again, puts a different instance here.
         /// </summary>
         private HourlyNotes _note;
+        /// <summary>
+        /// The editable values as they were when the controls were filled in edit mode; save
+        /// compares the stored row with them. Kept apart from the held note, which a failed save
+        /// leaves holding the control values.
+        /// </summary>
+        private (TimeSpan Start, TimeSpan End, string? Title, string? Location, string? Description, int? Priority) _loaded;
         /// <summary>
         /// Used only by save, where each attempt creates and disposes its own context.
         /// </summary>
@@ -79,6 +87,7 @@
             if (_note.Id > 0)
             {
                 this.Text = "Update Hourly Operation Note";
+                _loaded = ContentOf(_note);
                 this.Fdate = _note.Fdate;
                 this.EventDate = _note.EventDate;
 
@@ -119,6 +128,22 @@
                     return; 
                 }
                 
+                using var context = _dbContextFactory.CreateDbContext();
+                HourlyNotes? existing = null;
+                // Checked before the controls are copied, so going back leaves the held note as it
+                // was.
+                if (_note.Id > 0)
+                {
+                    existing = context.HourlyNotes.Find(_note.Id);
+                    if (existing == null)
+                    {
+                        if (!this.ConfirmRecreate()) return;
+                        // A fresh note has no Id yet, so it is added below like any new one.
+                        _note = new HourlyNotes();
+                    }
+                    else if (!this.ConfirmOverwrite(existing)) return;
+                }
+
                 _note.StartTime = dtpStart.Value.TimeOfDay;
                 _note.EndTime = dtpEnd.Value.TimeOfDay;
                 _note.Title = txtTitle.Text.Trim();
@@ -132,24 +157,18 @@
                 // The current session's user is recorded on every save, edits included.
                 _note.UserId = Session.Current.UserId;
 
-                using var context = _dbContextFactory.CreateDbContext();
-                // Updates reload the row by key and copy only the editable fields, leaving its
-                // stored Fdate and EventDate as they were; if the row is gone, nothing changes and
-                // the dialog still closes with OK.
-                if (_note.Id > 0)
+                // Updates copy only the editable fields onto the stored row, leaving its Fdate and
+                // EventDate as they were.
+                if (existing != null)
                 {
-                    HourlyNotes? existing = context.HourlyNotes.Find(_note.Id);
-                    if (existing != null)
-                    {
-                        existing.StartTime = _note.StartTime;
-                        existing.EndTime = _note.EndTime;
-                        existing.Title = _note.Title;
-                        existing.Location = _note.Location;
-                        existing.Description = _note.Description;
-                        existing.Priority = _note.Priority;
-                        existing.UserId = _note.UserId;
-                        context.HourlyNotes.Update(existing);
-                    }
+                    existing.StartTime = _note.StartTime;
+                    existing.EndTime = _note.EndTime;
+                    existing.Title = _note.Title;
+                    existing.Location = _note.Location;
+                    existing.Description = _note.Description;
+                    existing.Priority = _note.Priority;
+                    existing.UserId = _note.UserId;
+                    context.HourlyNotes.Update(existing);
                 }
                 else context.HourlyNotes.Add(_note);
                 
@@ -184,6 +203,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The editable values of a note, comparable by value. UserId is left out, because every
+        /// save rewrites it even when nothing else changes.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan End, string? Title, string? Location, string? Description, int? Priority) ContentOf(HourlyNotes note)
+            => (note.StartTime, note.EndTime, note.Title, note.Location, note.Description, note.Priority);
+
+        /// <summary>
+        /// Returns true when the stored row may be overwritten, asking only if it differs from what
+        /// was loaded. Choosing No puts the stored version into the dialog, which stays open.
+        /// </summary>
+        private bool ConfirmOverwrite(HourlyNotes stored)
+        {
+            if (ContentOf(stored) == _loaded) return true;
+
+            // Cancel is the default, so a stray Enter does not replace the newer version.
+            DialogResult answer = MessageBox.Show(
+                "This note has been changed since it was loaded.\n\n" +
+                "Yes: replace the saved version with yours.\n" +
+                "No: discard your input and load the saved version.\n" +
+                "Cancel: go back to editing.",
+                "Hourly Notes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.No)
+            {
+                _note = stored;
+                this.PopulateData();
+            }
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether a note whose stored row is gone should be saved again as a new one.
+        /// </summary>
+        private bool ConfirmRecreate()
+        {
+            return MessageBox.Show(
+                "This note has been removed since it was loaded. Save it as a new note?",
+                "Hourly Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void BtnCancel_Click(object? sender, EventArgs e)
